Text cards and classic ("legacy") overlays lose text when there is too much of it. A card always uses one font size, so lines that do not fit its text area are cut without a sign. A classic overlay box grows with its text until it runs off the top or bottom of the frame. Long text in both should be set smaller until all of it fits, but never too small to read; text that is too long even then should end in a visible ellipsis. Text that already fits must look as it does today. Other overlay styles are not part of this.

The trouble in both drawing paths is that the font size is settled before anyone asks whether the text fits. DrawTextCard takes a size from the frame height alone, the larger of 12 and height / 14, and hands the text to DrawString with a layout rectangle of 84% of the frame each way. DrawString wraps inside that rectangle, but whatever needs more height than the rectangle has is simply not drawn. Nothing marks the loss in the picture.

The classic overlay fails differently. It measures the text within 80% of the frame width and lets the height come out as it may. The box is that height plus padding, and it is then positioned against a margin. Nothing compares the box height with the frame, so the text is laid out in full but partly outside the bitmap. A bottom-anchored box loses its first lines, a top-anchored one its last lines, and a centred one loses both ends.

A card at 1920x1080 shows it with numbers. The font is 1080 / 14, about 77 px, and the text area is 907.2 px high. Arial's line spacing is roughly 1.15 times the size, so one line takes close to 89 px and about ten lines fit. Twelve short lines separated by line breaks need around 1064 px, so the end of the text goes missing.

For the overlay, take a font size of 48 at 1080 lines in the bottom-left position, with 24 short lines. Segoe UI is spaced at about 1.33, so the text measures roughly 1530 px and the box, with 16.8 px of padding on each side, about 1566 px. The margin is 60 px, so y becomes 1080 - 60 - 1566, around -546. About a third of the caption is above the picture.

Both cases ask the same question: which is the largest size, no bigger than today's, at which the wrapped text stays within a given height? I want one helper to answer it for both, FitText. It starts at the size used now, measures, and returns at once if the text fits. Otherwise it takes 5% off and measures again, because a smaller size also changes where the lines wrap and the new height cannot be worked out by simple proportion.

Starting from today's size matters most for compatibility. A card title or short caption passes the first measurement and gets the same font, the same measured size and the same position as before. I keep the truncation of the overlay's measuring width to a whole number for the same reason, since changing it could move a line break. For the card I measure with the exact width of the rectangle it is drawn in.

The overlay has one complication: its padding is 35% of the font size, so the height left for text grows slightly as the font shrinks. Fitting against a fixed height would be a little wrong at every size but one. FitText therefore takes the padding as a share of the size and subtracts it from the room on each pass. The card passes zero, as its rectangle already contains its margins.

Shrinking needs a floor, or a pasted page of prose becomes grey dust that technically fits. I tie the floor to the frame, height / 45, which is 24 px at 1080 lines and 16 px at 720, so a draft and a final render choose proportionally the same thing. It never goes below 6 px, the minimum the overlay already uses. If the author asks for a size below the floor, that size is itself the floor; this change must never enlarge anything.

When the text is still too tall at the floor, something has to go, and then it should be visible. The format then gets LineLimit, so that no half line is painted at the bottom edge, and word-ellipsis trimming, so the last line ends in dots. I switch these on only in that case. The overlay's layout rectangle is just one pixel larger than the measurement, and I do not want trimming to have any chance of acting on text that fits.

With these rules the twelve-line card goes from 77 px through four steps to about 63 px, where twelve lines need around 867 px and fit in 907.2. The 24-line overlay goes from 48 px to about 29 px after ten steps. Its box is then about 937 px high against the 960 px between the margins, and y comes to roughly 83 instead of -546. Both show every line.

I considered simply capping the box and putting an ellipsis on everything too long at today's size. That is less code, but it throws away text that would be perfectly legible slightly smaller. Working out a size from the ratio of heights is also tempting, but wrapped text loses lines as it shrinks, so the ratio undershoots. A binary search would save a few measurements; going from 77 px to 24 px takes fewer than 25 steps for a still image, so the plain loop is easier to trust.

In the overlay, the size FitText returns for text that is cut has its height set to the room available, so the existing box arithmetic and position rules work without a special case. The box then reaches from margin to margin, possibly with a sliver of empty space under the last whole line. The shadow and the white text must share the same format, or the two could be trimmed at different places.

Null overlay text has to keep working, since the overlay passes its text straight to MeasureString. An empty measurement fits on the first pass, so it behaves as it does now. Each rejected font is disposed inside the loop, and the accepted one belongs to the caller, which puts it in a using declaration. Overlays with another style go to TextTreatmentRenderer, which gets its text and options exactly as before; whether it handles long text itself still has to be checked separately.

Tests should pin down the outcome in the picture and not exact sizes, because the installed fonts vary between machines. A bottom-anchored overlay with many lines should leave the rows above the top margin fully transparent, and a long card should still show white pixels only inside its text area. A short card and a short caption should come out pixel for pixel as they do today. A very long text should render without error and stay within the margins as well. The drawing methods are private, so such tests probably have to go through a render.

@@ -2,8 +2,10 @@
  * Draws the still PNG frames used for text cards and overlays with System.Drawing. DrawTextCard
  * paints an opaque frame with centred white text. DrawOverlay clears a transparent frame and then
  * either draws the classic box itself or hands the text, style and options built from the overlay
- * to TextTreatmentRenderer. The helpers map positions, pick a font family and parse colours, and
- * each of them returns a fallback on blank or unusable input instead of throwing.
+ * to TextTreatmentRenderer. Card and classic box text that is too tall for its room is set in a
+ * smaller size, down to a readable floor, and ends in an ellipsis if it is too tall even there.
+ * The helpers that map positions, pick a font family and parse colours return a fallback on blank
+ * or unusable input instead of throwing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +16,22 @@
 
 public sealed partial class RendererService
 {
-    /// <summary>A full-frame text card: the text centred in white on the item's background.</summary>
+    /// <summary>
+    /// Fitting never shrinks text below the frame height divided by this: 24 px at 1080 lines,
+    /// 16 px at 720.
+    /// </summary>
+    private const float TextFitFloorDivisor = 45f;
+
+    /// <summary>Each fitting pass that finds the text too tall keeps this share of the font size.</summary>
+    private const float TextFitStep = 0.95f;
+
+    /// <summary>A layout height no text reaches, so that measuring reports the full wrapped height.</summary>
+    private const float TextFitOpenHeight = 999999f;
+
+    /// <summary>
+    /// A full-frame text card: the text centred in white on the item's background, in a smaller
+    /// size if it would not fit otherwise.
+    /// </summary>
     private static void DrawTextCard(string text, string? background, int width, int height, string path)
     {
         using var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -23,12 +40,15 @@
             // A blank or unparsable background gives black.
             g.Clear(ParseColor(background, System.Drawing.Color.Black));
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            using var font = new Font(FontFamilyOrDefault("Arial"), Math.Max(12, height / 14f), FontStyle.Bold, GraphicsUnit.Pixel);
-            using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             // The layout rectangle leaves 8% of the frame on every side, so at 1920x1080 it is
             // 1612.8 by 907.2 starting at (153.6, 86.4). Long text wraps inside it and is centred
             // both ways.
-            g.DrawString(text, font, Brushes.White, new RectangleF(width * 0.08f, height * 0.08f, width * 0.84f, height * 0.84f), format);
+            var area = new RectangleF(width * 0.08f, height * 0.08f, width * 0.84f, height * 0.84f);
+            // The rectangle already holds the card's margins, so the text needs no padding.
+            var fitted = FitText(g, text, FontFamilyOrDefault("Arial"), FontStyle.Bold, Math.Max(12, height / 14f), area.Size, 0, height);
+            using var font = fitted.Font;
+            using var format = TextLayoutFormat(StringAlignment.Center, cut: !fitted.Fits);
+            g.DrawString(text, font, Brushes.White, area, format);
         }
         // Saving happens after the Graphics scope has closed, once all drawing on the bitmap is
         // finished.
@@ -37,7 +57,8 @@
 
     /// <summary>
     /// The overlay on a transparent full frame: the classic ("legacy") text box at its position,
-    /// or the overlay's text treatment.
+    /// or the overlay's text treatment. Only the classic box is fitted to the frame here; a
+    /// treatment gets the text and the size options as they stand.
     /// </summary>
     private static void DrawOverlay(FcOverlay overlay, int width, int height, string path)
     {
@@ -91,7 +112,8 @@
 
     /// <summary>
     /// The font size is in pixels of a 1080-line frame, so the box keeps its share of the picture
-    /// at every quality.
+    /// at every quality. It is the largest size used: a box that would be taller than the room
+    /// between the top and bottom margins gets smaller text instead.
     /// </summary>
     private static void DrawLegacyOverlay(Graphics g, FcOverlay overlay, int width, int height)
     {
@@ -99,13 +121,17 @@
         // of 48 becomes 32 px, and the margin is 720 × 20 / 360 = 40 px.
         var scale = height / 1080f;
         var margin = height * 20f / 360f;
-        using var font = new Font(FontFamilyOrDefault("Segoe UI"), Math.Max(6, overlay.FontSize * scale), FontStyle.Regular, GraphicsUnit.Pixel);
-        var maxWidth = width * 0.8f;
+        // The padding is 35% of the pixel font size on each side of the text, so it shrinks along
+        // with the text.
+        const float padShare = 0.35f;
         // Text is measured within 80% of the frame width (truncated to int), so longer text wraps
-        // and the measured height grows.
-        var size = g.MeasureString(overlay.Text, font, (int)maxWidth);
-        // The padding is 35% of the pixel font size on each side of the text.
-        var pad = font.Size * 0.35f;
+        // and the measured height grows. The box may fill the height between the two margins.
+        var room = new SizeF((int)(width * 0.8f), height - margin * 2);
+        var fitted = FitText(g, overlay.Text, FontFamilyOrDefault("Segoe UI"), FontStyle.Regular,
+            Math.Max(6, overlay.FontSize * scale), room, padShare, height);
+        using var font = fitted.Font;
+        var size = fitted.Size;
+        var pad = font.Size * padShare;
         var boxWidth = size.Width + pad * 2;
         var boxHeight = size.Height + pad * 2;
         var position = (overlay.Position ?? "").Trim().ToLowerInvariant();
@@ -114,7 +140,9 @@
         var x = position.EndsWith("_right", StringComparison.Ordinal) ? width - margin - boxWidth
             : position.EndsWith("_center", StringComparison.Ordinal) || position == "center" ? (width - boxWidth) / 2 : margin;
         // The vertical rule reads the prefix instead: "center_left" is centred vertically but sits
-        // on the left margin, and unknown positions land at the top margin.
+        // on the left margin, and unknown positions land at the top margin. The fitted box is no
+        // taller than the room between the margins, so no position pushes it off the frame
+        // vertically.
         var y = position.StartsWith("bottom_", StringComparison.Ordinal) ? height - margin - boxHeight
             : position.StartsWith("center_", StringComparison.Ordinal) || position == "center" ? (height - boxHeight) / 2 : margin;
         if (overlay.Box)
@@ -129,10 +157,53 @@
         // The layout is one pixel wider and taller than the measured size, giving the drawn text a
         // little slack over the measurement.
         var layout = new RectangleF(x + pad, y + pad, size.Width + 1, size.Height + 1);
+        // The shadow and the text share one format, so text that is cut ends at the same word in
+        // both.
+        using var format = TextLayoutFormat(StringAlignment.Near, cut: !fitted.Fits);
         // The drop shadow is drawn only without a box. It is offset 2 px at 1080 lines, scaled
         // with the frame.
-        if (!overlay.Box) g.DrawString(overlay.Text, font, shadow, new RectangleF(layout.X + 2 * scale, layout.Y + 2 * scale, layout.Width, layout.Height));
-        g.DrawString(overlay.Text, font, Brushes.White, layout);
+        if (!overlay.Box) g.DrawString(overlay.Text, font, shadow, new RectangleF(layout.X + 2 * scale, layout.Y + 2 * scale, layout.Width, layout.Height), format);
+        g.DrawString(overlay.Text, font, Brushes.White, layout, format);
+    }
+
+    /// <summary>
+    /// Finds the font for text that wraps at the room's width and must stay within its height.
+    /// The given size is tried first and kept if the text fits, so fitting never enlarges text.
+    /// The padding above and below is a share of the font size and counts against the height.
+    /// The caller disposes the returned font.
+    /// </summary>
+    private static (Font Font, SizeF Size, bool Fits) FitText(
+        Graphics g, string? text, FontFamily family, FontStyle style, float size, SizeF room, float padShare, int frameHeight)
+    {
+        // A requested size that is already below the readable floor is its own floor.
+        var floor = Math.Min(size, Math.Max(6, frameHeight / TextFitFloorDivisor));
+        while (true)
+        {
+            var font = new Font(family, size, style, GraphicsUnit.Pixel);
+            var textHeight = room.Height - 2 * padShare * size;
+            // Every size is measured afresh, because smaller text also wraps at other places.
+            var measured = g.MeasureString(text, font, new SizeF(room.Width, TextFitOpenHeight));
+            if (measured.Height <= textHeight) return (font, measured, true);
+            // Still too tall at the floor: the text gets all the height there is and is cut.
+            if (size <= floor) return (font, new SizeF(measured.Width, textHeight), false);
+            font.Dispose();
+            size = Math.Max(floor, size * TextFitStep);
+        }
+    }
+
+    /// <summary>
+    /// The same alignment both ways. Text that has to be cut is laid out in whole lines only and
+    /// ends in an ellipsis after the last word that fits.
+    /// </summary>
+    private static StringFormat TextLayoutFormat(StringAlignment alignment, bool cut)
+    {
+        var format = new StringFormat { Alignment = alignment, LineAlignment = alignment };
+        if (cut)
+        {
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            format.Trimming = StringTrimming.EllipsisWord;
+        }
+        return format;
     }
 
     /// <summary>
